The tests for TC barcodes and UPC curve data only check lookups that find something. Nothing pins down what the DAOs return for a barcode never added, an unknown product, or a UPC pair with no named curve. Wrong rows from another key could go unnoticed.

At the end of TcBarcodesAreAddedAndListedWithTheirProducts, GetGridList is only asked for things that exist. There is the whole grid, TC9 by barcode, and ProductId 1. The setup deliberately puts TC7 into tblTcExtend without adding it through the DAO. The test shows TC7 is left out of the unfiltered grid and out of the ProductId 1 result, but nobody asks for TC7 by name. A filter that reads tblTcExtend directly instead of the added rows would pass every current check. The same goes for a product id with no row in tb_productInformation: nothing says the result is empty rather than unfiltered.

CurveDataIsTheLatestNamedCurveOfTheUpcPair has the same gap. It proves that U1/V1 skips a later empty name and picks c-new, "3,4". It does not prove that a pair whose only row has an empty name gives nothing, or that both keys are needed. Today GetUpc1UpcvCurveData for U1 with V2 is untested. If the query matched on UpcId1 alone, it would still return "3,4" and the test would stay green.

I keep this inside the two existing tests rather than adding new facts, because the setup rows they insert are exactly the ones these edge cases need. For the curve case I insert one more row, U3/V1 with an empty name, in its own ExecuteNonQuery after the existing assertions. The current lookups run before it and cannot be affected. Empty results are checked with Assert.Empty on Tables[0].Rows, the same form the certificate test already uses.

The expected values follow from the setup. GetGridList with TcBarCode TC7 or TC1 should have no rows, and so should ProductId 3. GetUpc1UpcvCurveData for U2/V1 should give "5,6", which also shows a pair with one named row works. U3/V1 and U1/V2 should give no rows, and GetProductFileData for U3 should give no rows. Under a query that ignored UpcIdv, U1/V2 would return "3,4" and fail. Under the intended behaviour it returns an empty table.

@@ -91,6 +91,12 @@
             // ProductId 1 maps to A-1. That part has both TC8 and TC7, but only the added TC8 is
             // returned.
             Assert.Equal(new[] { "TC8" }, Column(dao.GetGridList(P("ProductId", "1")), "Tcbarcode"));
+            // TC7 is in tblTcExtend but was never added, so asking for it by barcode returns
+            // nothing. An unknown barcode and a ProductId with no product row match nothing
+            // either, rather than falling back to the whole grid.
+            Assert.Empty(dao.GetGridList(P("TcBarCode", "TC7")).Tables[0].Rows);
+            Assert.Empty(dao.GetGridList(P("TcBarCode", "TC1")).Tables[0].Rows);
+            Assert.Empty(dao.GetGridList(P("ProductId", "3")).Tables[0].Rows);
         }
 
         [Fact]
@@ -140,6 +146,15 @@
             Assert.Equal(new[] { "3,4" }, Column(dao.GetUpc1UpcvCurveData(P("UpcId1", "U1", "UpcIdv", "V1")), "CurveData"));
             // Curve data here comes from tblProductFileData, looked up by UPC1 alone.
             Assert.Equal(new[] { "7,8" }, Column(dao.GetProductFileData(P("UPC1", "U1")), "CurveData"));
+            // U2/V1 has a single named row, so its own curve comes back.
+            Assert.Equal(new[] { "5,6" }, Column(dao.GetUpc1UpcvCurveData(P("UpcId1", "U2", "UpcIdv", "V1")), "CurveData"));
+            // U3/V1 has only a row with an empty curve name, so there is no named curve to return.
+            dao.DBManager.ExecuteNonQuery("INSERT INTO tblUpc1Upcv VALUES (N'U3', N'V1', N'', N'2026-05-01')");
+            Assert.Empty(dao.GetUpc1UpcvCurveData(P("UpcId1", "U3", "UpcIdv", "V1")).Tables[0].Rows);
+            // Both UPCs must match: U1 with another UPCV gets nothing, not U1/V1's curve. A UPC1
+            // without file data gets nothing either.
+            Assert.Empty(dao.GetUpc1UpcvCurveData(P("UpcId1", "U1", "UpcIdv", "V2")).Tables[0].Rows);
+            Assert.Empty(dao.GetProductFileData(P("UPC1", "U3")).Tables[0].Rows);
         }
     }
 }
